When a metamorphosis effect ends, it swaps back whichever avatar is its caster at that moment, whether or not this effect ever transformed that avatar. If a restart brings a different caster, the first one stays stuck as the other hero and the second is "restored" from a form it never took. An effect whose start was skipped also swaps back at the end. Every swap should be undone exactly once, on the avatar that received it. A restart should hand the metamorphosis to the new caster, or perform it, with its looping effect, if it never happened.

The effect makes one call to turn a hero and a mirrored call to turn it back, and the two have to pair up. At the end of OnStartEffect the caster gets MetamorphosisHero(fromHeroIndex, toHeroIndex), and in OnEndEffect it gets the same call with the arguments reversed. Nothing records that the first call took place or which avatar received it. The end only asks whether m_avatarCaster is non-null at that moment, which is a different question from whether that avatar is currently transformed by this effect.

The first way the pair breaks is in OnRestartEffect. It assigns m_avatarCaster from its argument, and the comment at its top says that the current metamorphosis stays in place. Both are reasonable as long as the caster is the same. When it is not, the only reference to the transformed avatar is overwritten, and the closing swap is aimed at someone else.

Take from index 2 and to index 5, with avatar A as the first caster and avatar B as the caster at restart. Under the present lines A gets MetamorphosisHero(2, 5) at the start, the restart makes no swap, and the end calls MetamorphosisHero(5, 2) on B. A is never turned back by this effect, and B is told to leave hero 5 although this effect never put it there. With the new lines the calls are A (2, 5), then at restart A (5, 2) and B (2, 5), and at the end B (5, 2). Each avatar goes out and comes back once.

The second way is the guard in OnStartEffect. If formula.avatar is null while the caster is not, the start returns before the swap. The end does not know that, sees a valid caster and calls MetamorphosisHero(5, 2) on an avatar that was never changed. What that does depends on MetamorphosisHero, but it is probably an unwanted switch to hero 2. With the new lines nothing has been recorded in that case, so the end makes no swap at all.

A third case follows from the guard in the restart. A restart with a null caster stores that null and returns. Today the end then skips the swap back, because the field it checks is null, and the avatar transformed earlier stays as it is. If the transformed avatar is remembered separately, the end can still restore it, whatever has happened to m_avatarCaster since.

So I want one extra piece of state: the avatar that this effect has currently swapped, or null when there is none. I call it m_avatarMorphed, in line with the existing m_avatarCaster. A plain boolean saying that the swap was done is the obvious lighter option, and it would cure the skipped start, but it cannot say who was swapped, so the changed caster would still go wrong. The reference answers both questions at once.

Another option is to keep the old caster on restart and ignore the new one. That would pair the calls up, but the effect would then report one caster through m_avatarCaster and act on another, and the hero who has just used the skill would get nothing. Handing the metamorphosis over matches what the restart already does with its other arguments, which is to adopt them.

I put the two halves into small methods, ApplyMetamorphosis and RevertMetamorphosis, since the start and the restart both need the first and the end and the handover both need the second. ApplyMetamorphosis returns at once if the recorded avatar is already the caster, which keeps the present rule that a restart by the same caster does not swap a second time. Otherwise it reverts whatever is recorded, records the caster and swaps it. It needs no null check of its own, because both callers have already returned when m_avatarCaster is null.

The order inside these methods matters a little. RevertMetamorphosis clears the record before it calls MetamorphosisHero, and ApplyMetamorphosis sets the record before its call. I do not know whether changing the hero can end running effects on that avatar, so that still has to be checked, but if it does, a nested OnEndEffect finds the state already settled and cannot swap back twice. A second OnEndEffect on the same instance also becomes harmless, where today it would repeat the reverse swap. Likewise, a repeated start with the same caster no longer repeats the forward swap.

The restart also has to cover the effect whose start was skipped. Once the target and the caster are both there, the restart should do what the start could not, and ApplyMetamorphosis does that for the swap because nothing is recorded yet. The looping effect belongs to the start as well, so the restart creates it when no avatar is recorded and m_gameObjectFxLoop is null. I require both conditions on purpose. With an avatar recorded, a missing loop object may simply have finished or been removed, and a restart does not bring it back today, so it should not begin to now.

The loop effect hangs on formula.avatar, not on the caster, so a handover between casters leaves it where it is. The record is an Avatar reference compared with null in the same way the caster is compared now, so if the transformed avatar has gone away in the meantime, the swap back is skipped just as it would be for a missing caster.

I leave the two indices as they are. It is tempting to read them again from the new effect info on restart, but Formula compares the rounded SrcValue_Min_Rate of an incoming effect with toHeroIndex of the one it has found, and altering that value during a restart could change which way that comparison goes. The pair of indices used for the swap is therefore the pair used for the swap back. I also leave the lifetime of a skipped start alone: timeLimit keeps its earlier value there, as the comment says, and whether such an effect should expire is a separate question. The constructor keeps its signature, so the way Formula creates the effect is untouched.

One assumption needs checking in Avatar. I take it that MetamorphosisHero changes the hero on the same Avatar instance, which the present end already relies on when no restart happens, since it calls back on the reference it was given. If the transformed hero were represented by another Avatar object, a restart cast by it would look like a new caster and trigger a handover. Probably that is not so, but it is worth a look before merging.

Tests should pin down the sequence of MetamorphosisHero calls per avatar with indices 2 and 5. Start and end with one caster give (2, 5) and (5, 2), and a restart by the same caster in between adds nothing. A restart by B gives the four calls described above, in that order. A start without formula.avatar followed by an end gives none, and the same start followed by a complete restart and an end gives one pair and one loop object. A restart with a null caster followed by an end still restores A. The comments that describe the start, the restart and the end need to say this too, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Temporarily turns the caster from one hero into another. The two hero indices come from the
  * effect's min and max rate values. On start it tints the target, attaches a looping effect and
- * swaps the caster from `fromHeroIndex` to `toHeroIndex`; on end it swaps back and destroys the
- * loop effect. It overrides start and restart without calling the base, so the resist scaling in
- * `Formula_Effect_Passive` is not applied. `Update` counts down the lifetime only when a positive
- * duration was configured.
+ * swaps the caster from `fromHeroIndex` to `toHeroIndex`; on end it swaps back the avatar that it
+ * really swapped, if there is one, and destroys the loop effect. A restart with another caster
+ * hands the metamorphosis over to that caster. It overrides start and restart without calling the
+ * base, so the resist scaling in `Formula_Effect_Passive` is not applied. `Update` counts down the
+ * lifetime only when a positive duration was configured.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public int fromHeroIndex { get; protected set; }
     public int toHeroIndex { get; protected set; }
     protected bool timeLimit;
+    // The avatar this effect has currently swapped to `toHeroIndex`, or null while no swap is in
+    // place. It can differ from `m_avatarCaster`, which a restart replaces.
+    protected Avatar m_avatarMorphed;
 
     public Formula_Effect_Metamorphosis(Formula i_formula, Effect_Info i_effectInfo, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_isShowHUD) :
         base(i_formula, i_effectInfo, i_iDeadSkillIndex, i_avatarCaster, i_isShowHUD)
@@ -29,7 +33,8 @@
         isComplete = false;
 
         // Returning here skips the swap, and `timeLimit` keeps its earlier value (false on a new
-        // instance), so `Update` will not end the effect on its own.
+        // instance), so `Update` will not end the effect on its own. `m_avatarMorphed` is not set
+        // either, so the end has nothing to swap back and a later restart can still do the swap.
         if (null == formula.avatar || null == m_avatarCaster)
             return;
 
@@ -44,27 +49,27 @@
         // seconds, while 0 never expires.
         timeLimit = !(lifeTime < 0.001f);
 
-        if (m_avatarCaster != null)
-        {
-            m_avatarCaster.MetamorphosisHero(fromHeroIndex, toHeroIndex);
-        }
+        ApplyMetamorphosis();
     }
 
     public override void OnRestartEffect(Formula i_formula, Effect_Info i_effectInfo, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_isShowHUD)
     {
-        // Restart removes only `m_gameObjectFx`. The loop effect and the current metamorphosis
-        // stay in place, so the hero is not swapped a second time.
+        // Restart removes only `m_gameObjectFx`. The loop effect stays in place, and so does the
+        // current metamorphosis as long as the caster is the same, so the hero is not swapped a
+        // second time.
         Deactivate();
 
         formula = i_formula;
         effectInfo = i_effectInfo;
         m_iDeadSkillIndex = i_iDeadSkillIndex;
+        // The avatar swapped so far is still known through `m_avatarMorphed`.
         m_avatarCaster = i_avatarCaster;
         m_isShowHUD = i_isShowHUD;
 
         m_fValue = m_fGetValue = 0.0f;
 
         isComplete = false;
+        // Returning here leaves an earlier swap as it is; `OnEndEffect` still undoes it.
         if (null == formula.avatar || null == m_avatarCaster)
             return;
 
@@ -76,6 +81,13 @@
         // The remaining time is reset to the full configured lifetime, which extends an effect
         // that is already running.
         timeLimit = !(lifeTime < 0.001f);
+
+        // No swap in place and no loop effect means that the start was skipped, so the loop effect
+        // is made up for here. A loop effect that vanished during a running swap is not recreated.
+        if (null == m_avatarMorphed && null == m_gameObjectFxLoop)
+            m_gameObjectFxLoop = FxManager.instance.CreateFx(effectInfo.LoopFxName, formula.avatar.transform, Vector3.zero);
+
+        ApplyMetamorphosis();
     }
 
     public override void OnEndEffect()
@@ -85,12 +97,8 @@
             GameObject.Destroy(m_gameObjectFxLoop);
             m_gameObjectFxLoop = null;
         }
-        if (m_avatarCaster != null)
-        {
-            // The arguments are reversed from the start call, which turns the caster back into the
-            // original hero.
-            m_avatarCaster.MetamorphosisHero(toHeroIndex, fromHeroIndex);
-        }
+        // Works on the avatar that was swapped, which need not be the current caster.
+        RevertMetamorphosis();
 
         Deactivate();
     }
@@ -150,4 +158,36 @@
     }
 
     #endregion
+
+    #region Metamorphosis swap
+    // Swaps the current caster to `toHeroIndex`. The callers have checked that the caster exists.
+    protected void ApplyMetamorphosis()
+    {
+        // The caster already carries this metamorphosis, for example on a restart by the same hero.
+        if (m_avatarMorphed == m_avatarCaster)
+            return;
+
+        // Another avatar still carries it: turn that one back before the new caster takes over.
+        RevertMetamorphosis();
+
+        // Recorded before the call, so that an end triggered by the swap itself can undo it.
+        m_avatarMorphed = m_avatarCaster;
+        m_avatarCaster.MetamorphosisHero(fromHeroIndex, toHeroIndex);
+    }
+
+    // Undoes the swap on the avatar that received it. Does nothing while no swap is in place.
+    protected void RevertMetamorphosis()
+    {
+        Avatar avatarMorphed = m_avatarMorphed;
+        // Cleared before the call, so that the same swap is never undone twice.
+        m_avatarMorphed = null;
+
+        if (avatarMorphed != null)
+        {
+            // The arguments are reversed from `ApplyMetamorphosis`, which turns the avatar back
+            // into the original hero.
+            avatarMorphed.MetamorphosisHero(toHeroIndex, fromHeroIndex);
+        }
+    }
+    #endregion
 }
